Ghost creation does all of its work in one Update call. While the prefab loads, the job only waits, even if the ghost row has already arrived. The call that finds both ready then builds the reader, instantiates the prefab and initializes the playback controller. With several ghosts becoming ready together, that invites a visible hitch.

Prepare the recording as soon as the row is available, including while the prefab is still loading, and never in the same call that instantiates the ghost. It is fine if a ghost whose prefab and row are both ready at once appears one poll later. Statuses while waiting, the missing-data warning and the finished ghost stay the same.

Update checks the prefab first and returns AsyncLoad until it is done. Only after that does it look at the read job, and only after that does it touch the row. So the wait for the prefab is idle time: a row that is already finished sits unused. The first call that gets past both checks then constructs the GhostDataReader, instantiates the prefab, finds or adds the GhostPlaybackController and calls Init, all before returning Done.

This matters because of how the job is used. LevelController constructs it with the spot taken from the row itself, so by then the row is there and the prefab is probably the only thing still pending. It also indexes into a set of ghost reads, so several of these jobs probably become ready at about the same time. I have not measured what the reader's constructor costs, and that still has to be checked, but a recorded run is the part whose size can grow, and there is no reason to hold that work back until the prefab arrives.

The work has a natural seam. Building the reader needs only the row; instantiating needs only the prefab; Init needs both. I therefore want the recording prepared in the first call that finds the read finished, before the prefab check, and everything that touches the scene left to a later call. The reader, the character and the run id have to survive between calls, so they live in fields. The raw byte array no longer needs a field of its own, since it is used only to build the reader.

The other obvious split is to instantiate in one call and run Init in the next. I reject it, because a live object would then exist for a while with a controller that has not been initialized, and Unity could run that controller's callbacks in between. Hiding the object until Init has run would add extra enable and disable events. Keeping Instantiate and Init in the same call avoids all of this, and instance is still assigned in the call that returns Done.

I need to tell three situations apart: the read has not finished, it finished without usable data, or the reader is ready. A small private enum says this directly. Testing the reader for null would merge the first two, and they need different answers: one keeps polling and the other logs the warning and ends the job. It also means the row is inspected once rather than on every poll.

Take a row that is finished at poll 1 and a prefab that finishes loading at poll 4. Today polls 1 to 3 return AsyncLoad having done nothing, and poll 4 does everything and returns Done. With the new order poll 1 builds the reader and still returns AsyncLoad, polls 2 and 3 return AsyncLoad, and poll 4 only instantiates and initializes before returning Done. The ghost appears at the same poll, with less work in it.

Now take a prefab and a row that are both ready at poll 1. Today that poll returns Done with instance set. With the new order poll 1 builds the reader and returns YieldFrame with instance still null, and poll 2 creates the ghost and returns Done. That one extra poll is the only delay a caller can notice. YieldFrame is already what the job returns while it waits for the read, so the queue has to handle it here anyway. Code that reads instance after the job is done is unaffected; anything that counts on the very first poll finishing would need a look, though I doubt such code exists.

The missing-data case must not pick up that delay. When the row or its raw data is null, nothing is prepared, so there is nothing to separate from instantiation: with the prefab loaded, the same call logs the warning and returns Done, with jobStep left at FINISHING. While the prefab is pending, that case keeps returning AsyncLoad and stays silent, exactly as now. On the success path jobStep now moves to FINISHING only in the call that creates the ghost, so a yielded job does not claim to be finishing.

Tests should pin the sequence of statuses for the two examples above, plus a prefab that is ready while the read is NotDone, which must return YieldFrame until the row arrives and once more in the call that prepares it. A row with null raw data should give one warning, Done and a null instance. It is also worth asserting that instance stays null in every call before the one that returns Done. The comments that describe a single call doing all the work become false, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Polled by the JobQueue until it turns a loaded prefab and a ghost row from the database into a
  * live ghost object. Update returns AsyncLoad while the prefab is loading and YieldFrame while the
- * read job is NotDone. Once both are ready, a single call instantiates the prefab, makes sure it
- * has a GhostPlaybackController and initializes that controller with a reader over the recorded
- * bytes. The public instance field holds the created object and stays null when no ghost data was
+ * read job is NotDone. The reader over the recorded bytes is built in the first call that finds the
+ * row, even while the prefab is still loading. A later call instantiates the prefab, makes sure it
+ * has a GhostPlaybackController and initializes that controller with the reader.
+ * The public instance field holds the created object and stays null when no ghost data was
  * found.
  */
 using UnityEngine;
@@ -23,7 +24,13 @@
         /// Passed unchanged to GhostPlaybackController.Init.
         /// </summary>
         readonly private int cycle;
-        private byte[] data;
+        /// <summary>
+        /// Pending until the read job is finished, then Missing or Ready for good.
+        /// </summary>
+        private enum RECORDING_STATE { Pending, Missing, Ready }
+        private RECORDING_STATE recordingState = RECORDING_STATE.Pending;
+        private GhostDataReader reader;
+        private Enums.Character character;
         private ReadGhostData readGhostData;
         /// <summary>
         /// Its asset is cast to GameObject, so the load must yield a GameObject prefab or the cast
@@ -43,37 +50,59 @@
         }
 
         /// <summary>
-        /// Waits for the prefab load and the ghost row, then instantiates the prefab and starts its
-        /// GhostPlaybackController on the recorded run.
+        /// Prepares the recording as soon as the ghost row is there. Once the prefab is loaded too, a
+        /// later call instantiates it and starts its GhostPlaybackController on the recorded run.
         /// </summary>
         public override UPDATE_STATUS Update(JobQueue jobQueue)
         {
-            // Checked before the database read, so the job keeps reporting AsyncLoad while the
+            // Comes before the prefab check, so the time spent loading the prefab is put to use.
+            bool preparedNow = recordingState == RECORDING_STATE.Pending && PrepareRecording();
+            // Checked before the recording state, so the job keeps reporting AsyncLoad while the
             // prefab is pending, whatever state the read is in.
             if (!loadPrefab.isDone)
                 return UPDATE_STATUS.AsyncLoad;
-            if (readGhostData.done == (byte)DatabaseBase.JobDoneBase.NotDone)
+            // A call that has just built the reader leaves the instantiation to the next one.
+            if (recordingState == RECORDING_STATE.Pending || preparedNow)
                 return UPDATE_STATUS.YieldFrame;
             // The early return below leaves the step at FINISHING; only the success path reaches
             // FINISHED.
             jobStep = JOB_STEP.FINISHING;
             // A finished read with no row or no raw bytes still ends the job as Done, with nothing
             // created.
-            if (readGhostData.ghostData == null || readGhostData.ghostData.rawData == null)
+            if (recordingState == RECORDING_STATE.Missing)
             {
                 Debug.LogWarning("CreateGhostController: no ghost data for spot " + spot);
                 return UPDATE_STATUS.Done;
             }
-            data = readGhostData.ghostData.rawData.data;
-            runId = readGhostData.ghostData.runId;
+            // Instantiate and Init stay in one call, so no ghost is live without its recording.
             instance = (GameObject)Object.Instantiate(loadPrefab.asset);
             GhostPlaybackController controller = instance.GetComponent<GhostPlaybackController>();
             // Adding the component when the prefab lacks it gives Init a target in both cases.
             if (controller == null)
                 controller = instance.AddComponent<GhostPlaybackController>();
-            controller.Init(new GhostDataReader(data), (Enums.Character)readGhostData.ghostData.characterId, default(Enums.AccessoryType), false, cycle, runId);
+            controller.Init(reader, character, default(Enums.AccessoryType), false, cycle, runId);
             jobStep = JOB_STEP.FINISHED;
             return UPDATE_STATUS.Done;
         }
+
+        /// <summary>
+        /// Takes what Init needs from the ghost row once the read job is finished. Returns true only
+        /// when it built the reader.
+        /// </summary>
+        private bool PrepareRecording()
+        {
+            if (readGhostData.done == (byte)DatabaseBase.JobDoneBase.NotDone)
+                return false;
+            if (readGhostData.ghostData == null || readGhostData.ghostData.rawData == null)
+            {
+                recordingState = RECORDING_STATE.Missing;
+                return false;
+            }
+            reader = new GhostDataReader(readGhostData.ghostData.rawData.data);
+            character = (Enums.Character)readGhostData.ghostData.characterId;
+            runId = readGhostData.ghostData.runId;
+            recordingState = RECORDING_STATE.Ready;
+            return true;
+        }
     }
 }
